The drag cue can be shown but never moved or taken down. Creating one puts it on the layer, but its offsets always stay zero. So it sits fixed on the adorned element's top-left corner instead of following the pointer. There is also no way to remove it when the drag ends.

Callers need to position the cue relative to the adorned element while dragging, either one axis at a time or both at once, and see it move right away. They also need to take it off its layer once the drop or cancel happens, and doing that twice must be harmless.

Today the class does two things. The constructor wires a semi-transparent ContentPresenter into the adorner and adds the adorner to the layer it is given. GetDesiredTransform then appends a TranslateTransform built from _leftOffset and _topOffset after the base transform. The field comment already admits the gap: nothing changes those offsets from zero. The translation is always (0, 0), and the whole offset mechanism is dead weight.

A drag cue that cannot follow the mouse is not much of a cue. The class also keeps _adornerLayer as a private field and exposes no way to use it again. The only code that can call Remove on that layer is code that kept its own reference, which defeats the point of the adorner owning it.

I want three capabilities. The first is to read and write each offset on its own. The second is to set both in a single call, because a mouse-move handler has both coordinates at once and should not trigger two layout passes. The third is to detach the cue from the layer.

The key detail is that changing the fields alone does nothing visible. The layer only calls GetDesiredTransform when it re-arranges the adorners for an element. So every change to the offsets has to end with _adornerLayer.Update(this.AdornedElement), which invalidates the arrangement of that element's adorners and makes the layer ask for the transform again. I put that in one private helper. The two property setters and the combined setter then share it, and none of them can forget the update.

I considered calling InvalidateArrange or InvalidateVisual on the adorner itself. The transform, however, comes from the layer, not from the adorner's own arrange. Update on the layer is the call that makes the new translation apply.

For removal, the adorner already holds the layer, so it can remove itself. After removal I clear _adornerLayer to null. That has two effects. A second Detach returns early instead of asking the layer to remove something it no longer holds. Offset changes made after detaching are simply stored, with no Update call against a layer the cue has left. The constructor's comment still holds, because creating the cue still shows it. I extend that comment to say that Detach is the way back out. I also rewrite the field comment, since "nothing changes them from zero" becomes false, and I add a short comment on the layer field explaining its null state.

Coordinates need care. The translation is appended after the base transform, so the offsets are layout units relative to where the adorned element's top-left corner lands in the layer. For an unscaled adorned element, a point from the mouse event taken relative to that element can be passed straight in. For a scaled element the offsets are not scaled with it. That is how GetDesiredTransform already composes the group, and I only reword its comments to say the offsets are now set from outside rather than fixed.

Take an example. A caller wants the cue at (120, 40) relative to the element. Under the present lines there is no way to express that: the group holds the base transform and then TranslateTransform(0, 0), so the cue stays on the element's corner. With the new members, SetPosition(120, 40) stores both values and calls Update once. The next arrange builds TranslateTransform(120, 40) after the base transform, and the cue appears 120 units right and 40 down. Setting only TopOffset = 75 afterwards gives TranslateTransform(120, 75). If Detach has already run, the same assignment stores 75 but triggers no layer update, and the cue is gone anyway.

Some edge cases remain. NaN or infinite offsets are not filtered. They would reach TranslateTransform as they are, and I leave that alone because the class has never validated its inputs and the caller owns the pointer math. Reading LeftOffset and TopOffset before any set returns zero, which matches the old fixed behaviour. The constructor signature, the opacity, the measure and arrange logic, and the single visual child all stay the same. Existing code that only constructs the adorner therefore behaves exactly as before.

A test should pin down several things. After SetPosition(120, 40), GetDesiredTransform applied to an identity base maps (0, 0) to (120, 40). Setting LeftOffset alone leaves TopOffset unchanged. Detach removes the adorner, so the layer's GetAdorners for the adorned element no longer contains it. A second Detach throws nothing. Setting offsets after Detach neither throws nor re-adds the cue.

@@ -16,11 +16,14 @@
     /// </summary>
     private ContentPresenter _contentPresenter;
     /// <summary>
-    /// Offsets that GetDesiredTransform adds on top of the adorned element's position; nothing in
-    /// these members changes them from zero.
+    /// Offsets that GetDesiredTransform adds on top of the adorned element's position; they start
+    /// at zero and are changed through LeftOffset, TopOffset or SetPosition.
     /// </summary>
     private double _leftOffset;
     private double _topOffset;
+    /// <summary>
+    /// The layer the drag cue was added to; null once the cue has been detached.
+    /// </summary>
     private AdornerLayer _adornerLayer;
     #endregion
 
@@ -29,7 +32,8 @@
         DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
         : base(adornedElement)
     {
-        // The constructor adds itself to the layer, so creating a DragAdorner already shows it.
+        // The constructor adds itself to the layer, so creating a DragAdorner already shows it;
+        // Detach takes it off the layer again.
         this._adornerLayer = adornerLayer;
         this._contentPresenter = new ContentPresenter();
         this._contentPresenter.Content = dragDropData;
@@ -43,7 +47,72 @@
     }
     #endregion
 
+    #region PROPERTIES
+    /// <summary>
+    /// Horizontal offset of the drag cue relative to the adorned element's top-left corner.
+    /// Setting it moves the cue at once.
+    /// </summary>
+    public double LeftOffset
+    {
+        get { return this._leftOffset; }
+        set
+        {
+            this._leftOffset = value;
+            this.UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Vertical offset of the drag cue relative to the adorned element's top-left corner.
+    /// Setting it moves the cue at once.
+    /// </summary>
+    public double TopOffset
+    {
+        get { return this._topOffset; }
+        set
+        {
+            this._topOffset = value;
+            this.UpdatePosition();
+        }
+    }
+    #endregion
+
     #region METHODS
+    /// <summary>
+    /// Moves the drag cue to the given offsets in one step, so the layer re-arranges it once.
+    /// </summary>
+    public void SetPosition(double left, double top)
+    {
+        this._leftOffset = left;
+        this._topOffset = top;
+        this.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Removes the drag cue from its adorner layer. Calling it again does nothing.
+    /// </summary>
+    public void Detach()
+    {
+        if (this._adornerLayer == null)
+        {
+            return;
+        }
+
+        this._adornerLayer.Remove(this);
+        this._adornerLayer = null;
+    }
+
+    /// <summary>
+    /// Asks the layer to query GetDesiredTransform again so that new offsets take effect.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        if (this._adornerLayer != null)
+        {
+            this._adornerLayer.Update(this.AdornedElement);
+        }
+    }
+
     /// <summary>
     /// Measing logic for the drag cue
     /// </summary>
@@ -80,13 +149,14 @@
 
     #region OVERRIDES
     /// <summary>
-    /// Adds the drag cue's offset to the transform of the adorned element.
+    /// Adds the drag cue's current offset, as set through LeftOffset, TopOffset or SetPosition,
+    /// to the transform of the adorned element.
     /// </summary>
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
         GeneralTransformGroup result = new GeneralTransformGroup();
         // The base transform comes first and the offset translation is applied after it, so the
-        // cue moves relative to the adorned element.
+        // cue moves relative to the adorned element and the offsets are not scaled with it.
         result.Children.Add(base.GetDesiredTransform(transform));
         result.Children.Add(new TranslateTransform(this._leftOffset, this._topOffset));
 
